When the dungeon and raid lists are built, the rule for keeping or discarding a new item is written out twice, and only one copy explains it. State it once for both lists, so the copies cannot drift apart. Behaviour must stay the same.

Both loops in SetViews finish the same way: they call dv.Init(def), pass the view to AddItem if that succeeds, and otherwise call DestroyImmediate on its game object. The dungeon loop also carries the comment saying why a failed view must go at once: positions are index-based, so it must leave no gap. The raid loop relies on the same rule but only has the short remark about invalid configuration. Someone changing how failures are handled in one branch could easily miss the other.

I want the decision in one private method, AddOrDestroyItem, which takes the view and the result of Init. Each loop keeps its own dv.Init(def) call and hands over the outcome. I don't fold the two loops into one, because the definitions come from different lists and probably have different types, with Init resolving separately for each. A shared loop would then need a common type or a delegate, which is more machinery than this duplication deserves. The two lines that instantiate the prefab and fetch the component stay in each loop, since they hold no decision that could diverge.

Evaluation order matters here. The argument dv.Init(def) is evaluated before the method body runs, so Init still finishes before the view is either added or destroyed. Take three definitions where the second fails: today the first and third reach AddItem and the second is destroyed immediately, before the next one is instantiated. With the shared method the sequence is identical, in either mode. If all three fail, AddItem is never called, before or after.

SetViews keeps its signature, so the lobby code passing isDungeon and the help UI passing true need no change. The fuller explanation moves to the shared method, where it covers raids as well. A test should build each kind of list with one invalid entry in the middle, then check that only the valid views remain, in order, and that the rejected object is already gone when SetViews returns.

@@ -85,14 +85,7 @@
                 var go = Instantiate(_prefab.gameObject) as GameObject;
 
                 DungeonView dv = go.GetComponent<DungeonView>();
-			    // A view whose Init fails is destroyed at once and never added, so the index-based
-			    // positions leave no gap for it.
-			    if (dv.Init(def)) {
-				    // it's being destroyed if invalid configuration
-				    AddItem(dv);
-			    } else {
-				    DestroyImmediate(dv.gameObject);
-			    }
+			    AddOrDestroyItem(dv, dv.Init(def));
             }
             PlayerInfoBar.Shared.OnDungeon();
         }
@@ -106,13 +99,18 @@
                 var go = Instantiate(_prefab.gameObject) as GameObject;
 
                 DungeonView dv = go.GetComponent<DungeonView>();
-			    if (dv.Init(def)) {
-				    // it's being destroyed if invalid configuration
-				    AddItem(dv);
-			    } else {
-				    DestroyImmediate(dv.gameObject);
-			    }
+			    AddOrDestroyItem(dv, dv.Init(def));
             }
+        }
+    }
+    
+    // A view whose Init fails (invalid configuration) is destroyed at once and never added, so
+    // the index-based positions leave no gap for it.
+    private void AddOrDestroyItem(DungeonView item, bool isValid) {
+        if (isValid) {
+            AddItem(item);
+        } else {
+            DestroyImmediate(item.gameObject);
         }
     }
 
